Most checks on the state management helpers try only one sample value each. The signature test stores one reason and user id and makes one call, so it never shows that the stored signature carries over to a later transition. The skipping test tries only a single space as the "no e-sign" marker. The production status checks share one method, so the first wrong mapping hides all the others. The rule reduction misses OR that gives false, a lone NOT, and NOT in front of a group. These cases should be tables of inputs, so a helper that works only for its sample value is caught.

The file tests the logic under the forms without a database. Most of its facts each check one value. AStoredSignatureIsReusedWithoutADialogOnceApplyToAllIsSet calls SetSilentSign("Checked twice", 7), sets ShowSignDialogEveryTime to false, makes one ShowSignDialog call and checks SignFields. ATransitionWithoutAnESignTypeNeedsNoSignature passes " " as the e-sign type. ProductionStatusesMapByNumber puts five asserts in one method. ARuleIsReducedUntilOnlyItsValueIsLeft has three inline rows.

The signature test is the weakest. Its name says "once apply to all is set", and apply to all means every later transition. The test only shows the first call. If the manager dropped the stored reason after using it once, the test would still pass. The user would then get a dialog, or no signature, on the second transition of a batch. I want the test to make a second call with a different transition and different keys, and assert that the same reason and user id land in SignFields again.

The fixed pair ("Checked twice", 7) has a similar gap. A manager that kept the first values it ever saw, or always returned 7, would pass. I plan to turn the fact into a theory with a second row, ("Second review", 12), and pass reason and userId into both SetSilentSign and the asserts. The assert against SignFields["eSignUserId"] keeps its present form: an int compared with the stored object, as the test does now with 7. So nothing about that comparison changes.

For the second call I use "Received" to "Completed" with SAMPNO "43". Under ShowSignDialogEveryTime false, ShowSignDialog probably copies the stored signature whatever the statuses are, as the first call does with "Logged" to "Received". I see no reason a different status pair would behave differently, and that is the point of the check. Take the row ("Second review", 12): today nothing tests it. With the theory, both calls must return true, and SignFields must hold "Second review" under SignReasonField and 12 under "eSignUserId" after each call.

The skipping test says a single space "counts as none". That makes me think the manager treats any blank type as none, probably by trimming or a whitespace check, not by comparing with " " exactly. I turn that fact into a theory too, with rows " ", "" and "   ". Each must return false with null keys and leave SignFields empty. If the manager only matched one literal space, the empty row would expose that. The comment moves from "a single space" to "empty or only spaces" so it stays true. I leave null out as an e-sign type, because its behaviour is not something the current lines tell me.

For sample statuses, the theory already covers "I" and the unknown "X". I add an empty code, expecting "" one way and "" back. This fits the existing ternary: when text is empty the reverse lookup must give "", so the row needs no new logic in the method. The doc comment above the theory gains a clause naming the empty code, so it does not describe only two rows.

The production checks are the clearest case for splitting. Today one method asserts GetPstatusValue(1.5) is "Collected", then 99 and 42, then the two reverse lookups. If GetPstatusValue(1.5) broke, the run would stop at the first assert. Nobody would learn whether 99, 42 or the reverse map still work. I split this into two theories. ProductionStatusesMapByNumber keeps its name and takes a double and an expected string, with rows (1.5, "Collected"), (99, "Completed") and (42, ""). A new theory for the reverse map takes a text and an expected key, with rows ("Completed", "99") and ("Unknown", ""). Every assert in today's method survives as a row, so no check is lost. The comment about taking a number and returning "99" as a string moves with the matching theory.

I considered adding a reverse row for "Collected". The key would have to be written as 1.5 in some format, and the current lines do not say which format or culture applies. I leave it out rather than pin a guess. The same goes for other production numbers: only 1.5, 99 and 42 have known results here.

One detail in the first theory: InlineData has to give a double for 99 and 42. A bare int in the attribute would be passed to a double parameter, and xUnit converts it, but I write 99d and 42d. That keeps the row types obvious and avoids depending on the conversion.

The rule reduction rows miss three shapes. No row has OR reducing to false, no row has NOT standing alone, and no row has NOT before a parenthesised group. I add four rows. "false OR false" gives false. "NOT true" gives false. "(true AND false) OR true": the group reduces to false, then false OR true gives true. "NOT (true AND false)": the group reduces to false and NOT false gives true. The first existing row already shows groups are reduced before the operators around them, so I expect the last two rows to follow the same path. I leave out any row with AND and OR at the same level, such as "true OR false AND false". Its result depends on the order of reduction, and these lines do not settle that order. The doc comment gets traces for the new rows so it matches the table.

The batch rule test, the wrapper test and the graphical architect test stay as they are. Their inputs are tied to one rule name, one object table and one form, and I have no other values whose results I know. Adding rows there would mean inventing behaviour.

The file header describes what the tests cover, so I add one sentence to it. It says the helpers are driven by tables of inputs, and that the stored signature is checked across a second transition. Beyond that, the only visible difference is in test discovery: three facts become theories with several rows, and there is one new theory for reverse production lookups. No production code changes.

@@ -2,7 +2,9 @@
  * Exercises the state management logic beneath the forms without a database. It covers signature
  * reuse and skipping in SignDialogManager, two-way status maps in StatusHelper, and boolean rule
  * reduction in StateManager. It also checks a batch rule lookup, the rule list of the wrapper and
- * the graphical architect's refusal of an incomplete transition.
+ * the graphical architect's refusal of an incomplete transition. The helpers are driven by tables
+ * of inputs, so a mapping or reduction that only works for one sample value is caught, and a stored
+ * signature is checked across a second transition as well as the first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,67 +19,97 @@
 	[Collection(DialogsCollection.Name)]
 	public class StateManagementRulesTests
 	{
-		[Fact]
-		public void AStoredSignatureIsReusedWithoutADialogOnceApplyToAllIsSet()
+		[Theory]
+		[InlineData("Checked twice", 7)]
+		[InlineData("Second review", 12)]
+		public void AStoredSignatureIsReusedWithoutADialogOnceApplyToAllIsSet(string reason, int userId)
 		{
 			var manager = new SignDialogManager("SAMPLE", string.Empty);
-			// Stores reason and user id 7; with ShowSignDialogEveryTime false, ShowSignDialog
+			// Stores reason and user id; with ShowSignDialogEveryTime false, ShowSignDialog
 			// returns true and copies these into SignFields without showing a dialog.
-			manager.SetSilentSign("Checked twice", 7);
+			manager.SetSilentSign(reason, userId);
 			manager.ShowSignDialogEveryTime = false;
 
 			Assert.True(manager.ShowSignDialog("DEFAULT", "Logged", "Received", new Dictionary<string, object> { { "SAMPNO", "42" } }));
 			// The reason sits under the SignReasonField key, the user id under the literal
 			// "eSignUserId".
-			Assert.Equal("Checked twice", manager.SignFields[SignDialogManager.SignReasonField]);
-			Assert.Equal(7, manager.SignFields["eSignUserId"]);
+			Assert.Equal(reason, manager.SignFields[SignDialogManager.SignReasonField]);
+			Assert.Equal(userId, manager.SignFields["eSignUserId"]);
+
+			// Apply to all means every later transition: a second call with other statuses and
+			// keys signs again with the same stored reason and user id.
+			Assert.True(manager.ShowSignDialog("DEFAULT", "Received", "Completed", new Dictionary<string, object> { { "SAMPNO", "43" } }));
+			Assert.Equal(reason, manager.SignFields[SignDialogManager.SignReasonField]);
+			Assert.Equal(userId, manager.SignFields["eSignUserId"]);
 		}
 
-		[Fact]
-		public void ATransitionWithoutAnESignTypeNeedsNoSignature()
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("")]
+		[InlineData("   ")]
+		public void ATransitionWithoutAnESignTypeNeedsNoSignature(string eSignType)
 		{
 			var manager = new SignDialogManager("SAMPLE", string.Empty);
 
-			// An e-sign type of a single space counts as none: the call returns false, accepts
-			// null keys and leaves SignFields empty.
-			Assert.False(manager.ShowSignDialog(" ", "Logged", "Received", null));
+			// An e-sign type that is empty or only spaces counts as none: the call returns false,
+			// accepts null keys and leaves SignFields empty.
+			Assert.False(manager.ShowSignDialog(eSignType, "Logged", "Received", null));
 			Assert.Empty(manager.SignFields);
 		}
 
 		/// <summary>
-		/// "I" maps to its text and back; the unknown "X" maps to "", and looking up "" returns "",
-		/// as the ternary below expects.
+		/// "I" maps to its text and back; the unknown "X" and the empty code map to "", and looking
+		/// up "" returns "", as the ternary below expects.
 		/// </summary>
 		[Theory]
 		[InlineData("I", "Incomplete (Analyses pending)")]
 		[InlineData("X", "")]
+		[InlineData("", "")]
 		public void SampleStatusCodesMapToTheirTextAndBack(string code, string text)
 		{
 			Assert.Equal(text, StatusHelper.GetSstatusValue(code));
 			Assert.Equal(text.Length == 0 ? "" : code, StatusHelper.GetSstatusKey(text));
 		}
 
-		[Fact]
-		public void ProductionStatusesMapByNumber()
+		/// <summary>
+		/// Lookup takes a number: 1.5 gives "Collected", 99 "Completed", and the unmatched 42
+		/// gives "". Each row fails on its own, so one wrong mapping does not hide the others.
+		/// </summary>
+		[Theory]
+		[InlineData(1.5, "Collected")]
+		[InlineData(99d, "Completed")]
+		[InlineData(42d, "")]
+		public void ProductionStatusesMapByNumber(double status, string text)
 		{
-			// Lookup takes a number: 1.5 gives "Collected", 99 "Completed", and the unmatched 42
-			// gives "". The reverse lookup returns the number as the string "99".
-			Assert.Equal("Collected", StatusHelper.GetPstatusValue(1.5));
-			Assert.Equal("Completed", StatusHelper.GetPstatusValue(99));
-			Assert.Equal("", StatusHelper.GetPstatusValue(42));
-			Assert.Equal("99", StatusHelper.GetPsstatusKey("Completed"));
-			Assert.Equal("", StatusHelper.GetPsstatusKey("Unknown"));
+			Assert.Equal(text, StatusHelper.GetPstatusValue(status));
+		}
+
+		/// <summary>
+		/// The reverse lookup returns the number as a string, "99" for "Completed", and "" for a
+		/// text it does not know.
+		/// </summary>
+		[Theory]
+		[InlineData("Completed", "99")]
+		[InlineData("Unknown", "")]
+		public void ProductionStatusTextsMapBackToTheirNumber(string text, string key)
+		{
+			Assert.Equal(key, StatusHelper.GetPsstatusKey(text));
 		}
 
 		/// <summary>
 		/// Traces: (true OR false) and (false OR true) both give true, so AND gives true; the chain
 		/// ends AND false, giving false; the doubled space before NOT still parses, and NOT false
-		/// gives true.
+		/// gives true. false OR false gives false and a lone NOT true gives false; a group reduces
+		/// first, so (true AND false) OR true gives true and NOT (true AND false) gives true.
 		/// </summary>
 		[Theory]
 		[InlineData("(true OR false) AND (false OR true)", true)]
 		[InlineData("true AND true AND false", false)]
 		[InlineData("true AND  NOT false", true)]
+		[InlineData("false OR false", false)]
+		[InlineData("NOT true", false)]
+		[InlineData("(true AND false) OR true", true)]
+		[InlineData("NOT (true AND false)", true)]
 		public void ARuleIsReducedUntilOnlyItsValueIsLeft(string rule, bool expected)
 		{
 			Assert.Equal(expected, StateManager.ResolveRule(rule));
